The templates that rewrite a default value of zero, false or true are each a single, very long nested expression. The three are identical except for one constant, so that difference is hard to spot and any correction must be made three times. Make the construction readable step by step and stated once, with the results and the order of lookups and applications unchanged.

ExpandTemplateA, ExpandTemplateB and ExpandTemplateC each return one unbroken chain of lookupVariable, apply and cross calls. Reading it means working from the middle outwards: the marker arguments are built deep inside, the marker result is appended to the mapped attributes, the segment value is applied to that, and only then does the outermost apply take its list. Comparing the three token by token, the only difference is the constant placed after DefaultValueName: IntegerZero, FalseKeyword or TrueKeyword. Nothing in the layout points to that, and a fix to the shape has to be repeated in all three.

I want the shape written once, in a private method that takes the value as a parameter and gives each intermediate result a name. The three public methods keep their names and signatures and only say which constant they supply. Splitting each chain into locals in place would help reading but leave three copies to keep in step. Selecting the constant from a rule number inside one method would hide the very thing that each template should state plainly.

The main risk is evaluation order. In a C# chain the receiver is evaluated before its arguments, so today the lookups run as SelectPropertyAttributesSymbol, SegmentSymbol, MappedAttributesSymbol, AttributeMarkerSymbol, and RestSymbol comes only after the segment value has been applied. If a symbol is unbound or an apply has an effect, a casual reordering could change which failure surfaces first. I therefore fetch the first four in that sequence, apply the marker and then the segment, and look up RestSymbol just before the final list is built. The null second argument and globals go to every apply as before.

Take MappedAttributesSymbol bound to (m) and RestSymbol bound to r. In ExpandTemplateA the marker is applied to (DefaultValueName IntegerZero); call its result k. The segment value then receives (m k), and if that gives s, the outermost value receives (s r). The new steps pass exactly those lists. With ExpandTemplateB the sole change is that the marker receives (DefaultValueName FalseKeyword), both now and afterwards. The value parameter is a Flowable because cross is the only thing called on it; the constants already support that call, and they probably all derive from that type, which the build will confirm. For the locals I use var, so each keeps the static type the chain has at that point and the same overloads are chosen.

The long description of the list construction belongs with the shared method, so it moves there and speaks of the given value instead of IntegerZero, leaving a short comment on ExpandTemplateA. A test should bind the five symbols to recording stand-ins, expand all three templates, and check the argument list each apply receives as well as the order of lookups and applications. It should pin the constant for each template separately, since swapping two of them is now the easiest mistake to make.

@@ -163,16 +163,36 @@
         }
 
         /// <summary>
-        /// Builds rule A's result from env, which must already hold the match bindings.
-        /// AttributeMarkerSymbol's value is applied to the list (DefaultValueName IntegerZero), and
-        /// that one-element list is appended to the MappedAttributesSymbol value. SegmentSymbol's
-        /// value is applied to the appended list. SelectPropertyAttributesSymbol's value is then
-        /// applied to the two-element list of that result and the RestSymbol value. Lists are
-        /// assembled through cross with consFunc and appendFunc.
+        /// Builds rule A's result from env, which must already hold the match bindings. The marker
+        /// receives (DefaultValueName IntegerZero).
         /// </summary>
         public Flowable ExpandTemplateA(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(AnalysisConstants.DefaultValueName.cross(Compound.consFunc, AnalysisConstants.IntegerZero.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ExpandDefaultValueTemplate(AnalysisConstants.IntegerZero, env, globals);
+        }
+
+        /// <summary>
+        /// The template shared by rules A, B and C, which differ only in value.
+        /// AttributeMarkerSymbol's value is applied to the list (DefaultValueName value), and the
+        /// result is appended, as a one-element list, to the MappedAttributesSymbol value.
+        /// SegmentSymbol's value is applied to the appended list. SelectPropertyAttributesSymbol's
+        /// value is then applied to the two-element list of that result and the RestSymbol value.
+        /// Lists are assembled through cross with consFunc and appendFunc.
+        /// </summary>
+        private Flowable ExpandDefaultValueTemplate(Flowable value, Environment env, Globals globals)
+        {
+            var selectAttributes = env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol);
+            var segment = env.lookupVariable(SymbolAtoms.SegmentSymbol);
+            var mappedAttributes = env.lookupVariable(SymbolAtoms.MappedAttributesSymbol);
+            var attributeMarker = env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol);
+
+            var markerArgs = AnalysisConstants.DefaultValueName.cross(Compound.consFunc, value.cross(Compound.consFunc, Compound.nil));
+            var marker = attributeMarker.apply(markerArgs, null, globals);
+            var attributes = mappedAttributes.cross(Compound.appendFunc, marker.cross(Compound.consFunc, Compound.nil));
+            var rewrittenHead = segment.apply(attributes, null, globals);
+            // RestSymbol is looked up only after the segment value has been applied.
+            var rest = env.lookupVariable(SymbolAtoms.RestSymbol);
+            return selectAttributes.apply(rewrittenHead.cross(Compound.consFunc, rest.cross(Compound.consFunc, Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -285,7 +305,7 @@
         /// </summary>
         public Flowable ExpandTemplateB(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(AnalysisConstants.DefaultValueName.cross(Compound.consFunc, AnalysisConstants.FalseKeyword.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ExpandDefaultValueTemplate(AnalysisConstants.FalseKeyword, env, globals);
         }
 
         /// <summary>
@@ -398,7 +418,7 @@
         /// </summary>
         public Flowable ExpandTemplateC(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(AnalysisConstants.DefaultValueName.cross(Compound.consFunc, AnalysisConstants.TrueKeyword.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ExpandDefaultValueTemplate(AnalysisConstants.TrueKeyword, env, globals);
         }
 
         /// <summary>
